A packet can only be turned into bytes by writing it to a stream, and only read back from a stream. A test, the stub game server or a capture of traffic that wants the exact bytes of one packet, or wants to read one from a saved buffer, has to wrap everything in a MemoryStream first. It would be useful to get a packet's complete socket frame as a byte array and to parse such an array back into a packet. The bytes on the wire must stay exactly as they are today.

Today `write` builds the frame content in a MemoryStream with a BinaryWriter: type, session id, hero id, hero name and body. It then wraps the target stream in a second BinaryWriter, writes the content length as an int, writes the content, and flushes. `read` does the opposite on a stream. It reads the length and that many bytes, gives null when the stream ends early, and then splits the content into its fields. Neither half can be reached without a stream. So the only way to get a packet's frame bytes is to write into a MemoryStream and call ToArray, and the only way to parse saved bytes is to wrap them in a new MemoryStream. Tests already open readers over `getBody()`, and the stub server logs bodies as hex. Both are places where the whole frame as bytes would fit naturally.

I want two public members. One returns exactly what `write` puts on the socket, length prefix included. The other takes such an array and gives back the packet, or null when the array is cut short, the same way `read` treats an early end. The class summary already describes the frame layout, so I will add a sentence there saying a frame can also be built and read as a byte array.

The frame builder becomes the one place that knows the layout, and `write` calls it and copies the result to the stream. The alternative is to leave `write` alone and have the new method write into a MemoryStream through `write`. That works, but it keeps two writers and two writes to the socket for every packet. Building the whole frame once and sending it with a single `stream.Write` means one call per packet. The bytes are the same. For the length prefix I will not use BitConverter, because its byte order depends on the machine while BinaryWriter always writes little-endian. Instead I write a placeholder int first, write the fields, then seek back to position 0 and overwrite it with the content length, which is the stream length minus 4. That matches the old `(int)frame.Length` of the content alone.

`write` ends with `stream.Flush()`. The old `length.Flush()` on a BinaryWriter flushes its underlying stream too, so callers on a NetworkStream see the same behaviour. The old code never disposed its writers, and the new code doesn't either, so the caller's stream is still not closed.

For parsing, I will make the new static method hand `read` a MemoryStream over the array. It could share a private content parser with `read` instead, but then the truncation rules would exist twice. Routing through `read` keeps them in one place. A short prefix hits EndOfStreamException and gives null, and a short body fails the `frame.Length < length` check and gives null. Bytes after the first frame are ignored, just as `read` ignores the next frame on a socket until it is called again. A null array makes the MemoryStream constructor throw ArgumentNullException. That exception is not the ArgumentException case `read` catches, because it is thrown before `read` is entered. So it reaches the caller, which seems right for a programming error.

Take `new Packet(52, new byte[0])` with session id 0, hero id 0 and an empty hero name. The content is 4 + 4 + 4 bytes, plus one byte for the empty string's length prefix, so 13 bytes. Today `write` sends 0D 00 00 00 followed by those 13 bytes. The new frame builder returns that same 17-byte array, and `write` now sends it in one call. Parsing those 17 bytes gives type 52, session 0, hero id 0, an empty name and an empty body. Parsing only the first 10 bytes reads length 13, gets 6 bytes back and returns null. Parsing 3 bytes fails on the length itself and also returns null.

Nothing else in the program has to change. `AppController` and the stub server keep calling `write` and `read` with streams and get identical bytes. `Packet.Route`, `getBody()` and both constructors are untouched. The tests should pin down a few things. The frame builder's output should equal what `write` produces into a MemoryStream, for a packet with a non-empty hero name and body. A round trip through the two new members should keep type, session id, route and body. Truncated arrays should give null. Trailing bytes after one frame should be ignored.

@@ -4,7 +4,8 @@
     /// <summary>
     /// One packet between the game and its server: its type, the session it belongs to, the hero it
     /// is addressed to, and a body that PacketBody reads. On the socket each packet is a frame: the length
-    /// of the rest, then type, session id, hero id, hero name and the body.
+    /// of the rest, then type, session id, hero id, hero name and the body. The same frame can be built
+    /// as a byte array with toFrame and read back from one with fromFrame.
     /// </summary>
     public sealed class Packet {
         public sealed class Route {
@@ -30,18 +31,27 @@
             return body;
         }
 
-        public void write(Stream stream) {
+        /// <summary>The packet exactly as write puts it on the stream: the length of the rest, then the rest.</summary>
+        public byte[] toFrame() {
             var frame = new MemoryStream();
             var writer = new BinaryWriter(frame);
+            writer.Write(0);
             writer.Write(type);
             writer.Write(sessionId);
             writer.Write(to.heroId);
             writer.Write(to.heroName ?? string.Empty);
             writer.Write(body);
-            var length = new BinaryWriter(stream);
-            length.Write((int)frame.Length);
-            length.Write(frame.ToArray());
-            length.Flush();
+            writer.Flush();
+            frame.Position = 0;
+            writer.Write((int)frame.Length - 4);
+            writer.Flush();
+            return frame.ToArray();
+        }
+
+        public void write(Stream stream) {
+            var frame = toFrame();
+            stream.Write(frame, 0, frame.Length);
+            stream.Flush();
         }
 
         /// <summary>The next packet on the stream, or null once it has ended.</summary>
@@ -69,5 +79,13 @@
             pack.body = body.ReadBytes(frame.Length - (int)body.BaseStream.Position);
             return pack;
         }
+
+        /// <summary>
+        /// The packet in a frame as toFrame gives it, or null if the frame is cut short.
+        /// Bytes after the first frame are ignored.
+        /// </summary>
+        public static Packet fromFrame(byte[] frame) {
+            return read(new MemoryStream(frame));
+        }
     }
 }
